Config dates and daily hours are read on the clock of the player's device. An event dated "20150101", or an activity that opens at "930", therefore starts at a different moment for players in different time zones, while the server works in one zone. We want the game to be able to say how far the server's clock is from UTC. Config dates and hours should then follow that clock, and panels should be able to show a timestamp in server time, tell whether the server's day has changed, and count down to its next midnight. Until an offset is given, everything must behave as today.

The time functions turn config strings into unix timestamps, and those timestamps are presumably compared with values that come from the server. GetTimeFromString parses with AssumeLocal, and GetTimeForHourString starts from DateTime.Today. Both therefore take the digits in the config as wall-clock time on whatever device the game runs on. The config says nothing about a zone, and the code quietly fills in the player's.

The effect is easy to calculate. "20150101" on a device set to UTC gives 1420070400. On a device at UTC+8 the same string gives 1420041600, and at UTC-5 it gives 1420088400. That makes thirteen hours between the two extremes for a single row of config. If the server sits at UTC+8, only the second player has the right start.

The hour form has a second fault, because the day can be wrong as well as the hour. Suppose it is 20:00 UTC on 1 January 2015 and the device is on UTC. "930" becomes 09:30 UTC that day, which is 1420104600. A server at UTC+8 already shows 04:00 on 2 January, so its next 09:30 is 01:30 UTC on 2 January, or 1420162200. Subtracting a fixed difference from today's result would not repair this, since the calendar day has to be taken from the server's clock first.

So what is missing is one piece of knowledge, the server's offset from UTC, and two conversions built on it: from a UTC instant to what the server's clock shows, and back. I keep the offset as a nullable TimeSpan that starts out null, with a public setter and a public way to clear it. A TimeSpan rather than whole hours lets zones on the half hour work without a special case.

I can't read the offset from the setting table, because I know of no such key and inventing one would make the client depend on data that may not exist. A hard-coded zone would change results for everyone at once. Letting the game supply the value leaves the decision to the login or startup code, which probably knows which server it talks to. As long as nobody calls the setter, the private conversions fall back to device time and the existing results hold.

The setter refuses anything beyond fourteen hours either way, reports it through DebugEx.Error and keeps the previous value. The likely mistake is a wrong unit, and an offset of several days would silently move every event. Refusing it is safer than throwing, since a bad value then costs the player no more than the behaviour the game has now.

For parsing, the important detail is the DateTimeKind. With AssumeLocal every result comes back as Local, so a date without a zone can no longer be told apart from one that names its zone. With DateTimeStyles.None a plain date comes back as Unspecified, whereas a string ending in Z or carrying an offset is converted and marked Local. The conversion applies the server offset only to Unspecified times, so an explicit zone in a config value keeps its meaning.

Without an offset, the same change of style must make no difference. The parsed time goes straight to ConvertToUnixTimestamp, and .NET treats an Unspecified time as local when it converts it to UTC, which is what AssumeLocal asks for in the first place. "20150101" on a UTC device still gives 1420070400. With the offset set to eight hours it gives 1420041600 on every device, whatever its zone.

GetTimeForHourString now takes its date from the server conversion of DateTime.UtcNow, adds hours and minutes as before and converts back. With the eight-hour offset the example above yields 1420162200. With no offset, UtcNow converted to local time has the same date as DateTime.Today and stays Local, so the path is equivalent to today's. An empty string still means the present moment in both functions, and that needs no zone at all.

ConvertIntDateTime must stay on the device's clock. ColiseumStorePanelLogic subtracts System.DateTime.Now from its result to get a remaining time, and moving that function to server time would put the count-down off by the difference between the zones. For the same reason the two string functions with local time in their names keep their output, and server time gets its own conversion and its own pair of strings in the same formats. For 1420041600 under UTC+8 the server form reads 2015-01-01 00:00:00, while a UTC device's local form reads 2014-12-31 16:00:00.

The value the server conversion returns is Unspecified once an offset is set. That is deliberate, because marking it Local would claim something false. It does mean the value is for display and calendar comparison, not for subtracting from DateTime.Now or passing to ConvertToUnixTimestamp, so the comment on the public function says so. Its name also sits close to ConvertIntDateTime, and the comment is what keeps a later caller from swapping the two.

IsOverOneDay measures 24 elapsed hours and needs no zone, so I leave it alone. A daily reset is a different question. Something claimed at 23:59 on the server's clock belongs to yesterday two minutes later, yet IsOverOneDay says false because 120 seconds is less than a day. Comparing the two server dates gives true. The companion count-down finds the next server midnight as a timestamp and subtracts the present one. Working in timestamps keeps it right when no offset is set and the device changes to or from summer time that night.

Some limits remain. A fixed offset doesn't follow summer time on the server, so a server in such a zone would need the setter called again after the change. A bare time such as "09:30" handed to GetTimeFromString still takes its date from the device, because that is how DateTime parses it. GetTimeForHourString is the function meant for daily hours, so I don't add handling for that form. The present moment also still comes from the device, so a wrongly set device clock is not corrected here.

Tests should pin the untouched path first: with no offset, both config functions must equal what local parsing gives. Then, with eight hours set, "20150101" must be 1420041600, "201501010930" must be 1420075800, and "2015-01-01T00:00:00Z" must stay 1420070400. A fifteen-hour offset must be refused with the earlier one kept, and clearing must bring back the device's results. Since the offset is static, each test has to clear it afterwards.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 界面便捷函数集: child lookup and label/sprite/texture setters for panels, quality colours,
-/// time formatting and the level-up tables.
+/// time conversion and formatting (device and server clock) and the level-up tables.
 /// </summary>
 public static class UnityUtility
 {
@@ -16,6 +16,17 @@
     private static readonly string[] s_QualityColourKeys = { null, null, "Blue", "Violet", "Orange" };
 
     private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// No time zone is further from UTC than this, either way.
+    /// </summary>
+    private static readonly TimeSpan s_MaxUtcOffset = TimeSpan.FromHours(14);
+
+    /// <summary>
+    /// How far the server's clock is ahead of UTC; null while unknown, the device's clock then
+    /// stands in for the server's.
+    /// </summary>
+    private static TimeSpan? s_ServerUtcOffset = null;
 
     #region - Children -
 
@@ -410,6 +421,52 @@
     #region - Time -
 
     /// <summary>
+    /// Tells how far the server's clock is ahead of UTC (negative when behind). Config dates and
+    /// hours and the server time functions follow it from then on. An offset no time zone has is
+    /// refused and the previous one stays.
+    /// </summary>
+    static public void SetServerUtcOffset(TimeSpan _Offset)
+    {
+        if (_Offset > s_MaxUtcOffset || _Offset < -s_MaxUtcOffset)
+        {
+            DebugEx.Error("Bad server utc offset " + _Offset);
+            return;
+        }
+        s_ServerUtcOffset = _Offset;
+    }
+
+    /// <summary>
+    /// Forgets the server's offset; the device's clock stands in for the server's again.
+    /// </summary>
+    static public void ClearServerUtcOffset()
+    {
+        s_ServerUtcOffset = null;
+    }
+
+    /// <summary>
+    /// What the server's clock shows at the UTC time _Utc. The kind is Unspecified, or Local while
+    /// no offset is set.
+    /// </summary>
+    static private DateTime ToServerClock(DateTime _Utc)
+    {
+        if (!s_ServerUtcOffset.HasValue)
+            return _Utc.ToLocalTime();
+        return DateTime.SpecifyKind(_Utc + s_ServerUtcOffset.Value, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Unix timestamp of a time on the server's clock. A time of kind Local or Utc knows its zone
+    /// already and is converted as such.
+    /// </summary>
+    static private double ServerClockToUnixTimestamp(DateTime _Time)
+    {
+        if (!s_ServerUtcOffset.HasValue || _Time.Kind != DateTimeKind.Unspecified)
+            return ConvertToUnixTimestamp(_Time);
+        DateTime utc = DateTime.SpecifyKind(_Time - s_ServerUtcOffset.Value, DateTimeKind.Utc);
+        return ConvertToUnixTimestamp(utc);
+    }
+
+    /// <summary>
     /// Seconds since 1970-01-01 UTC, with the fraction (TimeMG times a round trip with it).
     /// </summary>
     static public double ConvertToUnixTimestamp(DateTime _Time)
@@ -425,6 +482,15 @@
         return s_UnixEpoch.AddSeconds(_Seconds).ToLocalTime();
     }
 
+    /// <summary>
+    /// What the server's clock shows at a unix (server) timestamp. For display and for comparing
+    /// days only: do not mix it with DateTime.Now, use ConvertIntDateTime for that.
+    /// </summary>
+    static public DateTime ConvertIntToServerDateTime(long _Seconds)
+    {
+        return ToServerClock(s_UnixEpoch.AddSeconds(_Seconds));
+    }
+
     static public string GetSerTimeToLocalTimeString(long _Seconds)
     {
         return ConvertIntDateTime(_Seconds).ToString("yyyy-MM-dd HH:mm:ss");
@@ -435,6 +501,22 @@
         return ConvertIntDateTime(_Seconds).ToString("yyyy-MM-dd HH:mm");
     }
 
+    /// <summary>
+    /// As GetSerTimeToLocalTimeString, but on the server's clock.
+    /// </summary>
+    static public string GetSerTimeToServerTimeString(long _Seconds)
+    {
+        return ConvertIntToServerDateTime(_Seconds).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// As GetSerTimeToLocalTimeStringNotSeconds, but on the server's clock.
+    /// </summary>
+    static public string GetSerTimeToServerTimeStringNotSeconds(long _Seconds)
+    {
+        return ConvertIntToServerDateTime(_Seconds).ToString("yyyy-MM-dd HH:mm");
+    }
+
     static public string FormatTimeHMString(DateTime _Time)
     {
         return _Time.ToString("HH:mm");
@@ -442,7 +524,8 @@
 
     /// <summary>
     /// Unix timestamp of a config date: digits yyyyMMdd[HHmm[ss]], or any form DateTime reads;
-    /// an empty string is now.
+    /// an empty string is now. A date that names no time zone is on the server's clock (the
+    /// device's while no offset is set).
     /// </summary>
     static public double GetTimeFromString(string _Date)
     {
@@ -451,24 +534,26 @@
         string s = _Date.Trim();
         DateTime time;
         string[] formats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
-        if (!DateTime.TryParseExact(s, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out time))
-        {
-            time = DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
-        }
-        return ConvertToUnixTimestamp(time);
+        // style None leaves the kind Unspecified when the text names no zone
+        if (!DateTime.TryParseExact(s, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+        {
+            time = DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        }
+        return ServerClockToUnixTimestamp(time);
     }
 
     /// <summary>
     /// Unix timestamp of today at the hour "HMM"/"HHMM" (e.g. "930" is 09:30); an empty string is
-    /// now.
+    /// now. Day and hour are those of the server's clock (the device's while no offset is set).
     /// </summary>
     static public double GetTimeForHourString(string _Hour)
     {
         if (string.IsNullOrEmpty(_Hour))
             return ConvertToUnixTimestamp(DateTime.Now);
         int hhmm = int.Parse(_Hour.Trim());
-        DateTime time = DateTime.Today.AddHours(hhmm / 100).AddMinutes(hhmm % 100);
-        return ConvertToUnixTimestamp(time);
+        DateTime today = ToServerClock(DateTime.UtcNow).Date;
+        DateTime time = today.AddHours(hhmm / 100).AddMinutes(hhmm % 100);
+        return ServerClockToUnixTimestamp(time);
     }
 
     /// <summary>
@@ -477,6 +562,25 @@
     static public bool IsOverOneDay(long _Time)
     {
         return ConvertToUnixTimestamp(DateTime.Now) - _Time >= 24 * 60 * 60;
+    }
+
+    /// <summary>
+    /// True when the server's calendar day has changed since the unix timestamp _Time, however
+    /// little time has passed (IsOverOneDay wants 24 hours).
+    /// </summary>
+    static public bool IsNewServerDay(long _Time)
+    {
+        return ToServerClock(DateTime.UtcNow).Date > ConvertIntToServerDateTime(_Time).Date;
+    }
+
+    /// <summary>
+    /// Seconds until the server's next midnight, to be shown with GetFormatedTimeCountString.
+    /// </summary>
+    static public float GetSecondsToNextServerDay()
+    {
+        DateTime now = DateTime.UtcNow;
+        DateTime midnight = ToServerClock(now).Date.AddDays(1);
+        return (float)(ServerClockToUnixTimestamp(midnight) - ConvertToUnixTimestamp(now));
     }
 
     /// <summary>
